The glitch laser echo is supposed to sweep from one side of the boss's target, through the target, to the other side. The warning drawn beforehand covers that whole arc. When the configured start angle is 90 degrees or more, the beam turns the short way round instead. It sweeps across the area behind the echo and never crosses the target, so it no longer matches the warning and misses the player it was aimed at.

The sweep should always go from the start side to the end side through the target, whatever the angle. Narrow sweeps should look exactly as they do today.

The coroutine works out `targetAngle` from the laser point towards the owner's `CurrentLookingPosition`. It places `curAngle` at `targetAngle - startAngle * moveDir` and `endAngle` at `targetAngle + startAngle * moveDir`. It then turns the beam each frame with `Mathf.MoveTowardsAngle(curAngle, endAngle, turnAngleSpeed * Time.deltaTime)` until `curAngle` equals `endAngle`. `turnAngleSpeed` starts at zero and grows by `moveSpeedAngle` per second. The warning RPC receives `startAngle * 2f` as its arc and a clockwise flag taken from `moveDir`. So the intended motion is a fixed arc of twice the start angle, in a fixed direction, centred on the target.

`MoveTowardsAngle` does not know about that intent. It always heads along the shortest angular path to the goal. That path follows `Mathf.DeltaAngle`, which folds the difference into the range up to 180 degrees. As long as the two ends are less than 180 degrees apart, the shortest way passes through the target and everything lines up. Once `startAngle` reaches 90, the ends are 180 or more apart, and the shortest path can be the back arc.

Take a target at 0 degrees, `startAngle` 120 and `moveDir` 1. `curAngle` is -120 and `endAngle` is 120. `DeltaAngle(-120, 120)` comes out as -120, so the beam turns from -120 down towards -240, which is the same direction as 120. It covers 120 degrees behind the echo and stops without ever pointing at the target. The warning, meanwhile, advertised a 240 degree arc through the target.

Even exactly 90 fails in one direction. With `moveDir` -1 the start is 90 and the end is -90. The raw difference of -180 repeats to 180, and `DeltaAngle` keeps it positive. The beam therefore goes 90, 180, 270 and again misses the target. With `moveDir` 1 at 90 the same tie happens to resolve the right way, which makes the fault depend on the side chosen.

I want the coroutine to stop asking for the nearest way to an angle. It should track how much of the sweep is left instead. Before the loop I take the signed difference `endAngle - curAngle`. Its sign is the direction of travel and its absolute value is the arc to cover, which for `moveDir` of 1 or -1 is twice `startAngle`. Each frame the step is `turnAngleSpeed * Time.deltaTime`, clamped to what remains. The step comes off the remainder and is added to `curAngle` in the sweep direction. On the final step I set `curAngle` to `endAngle` exactly, so the beam lands precisely on the end angle with no float drift. The loop runs while the laser is still spawned and some arc remains, and `Destroy()` follows as before.

I considered normalising both angles, or adding 360 to `endAngle` when the shortest path is wrong, and staying with `MoveTowardsAngle`. That still leaves the 180 degree tie and anything beyond a full turn at the mercy of its folding rules. Counting the remaining arc is simpler, and it follows the same direction the warning is drawn with.

For sweeps under 180 degrees the behaviour is unchanged. With target 0, `startAngle` 45 and `moveDir` 1, both versions travel -45 to 45 through 0. Both advance `turnAngleSpeed * Time.deltaTime` per frame and accelerate identically. The first frame still does not move, because the speed starts at zero. `SetLaserAngle` still gets called every frame, including the final one. With the 120 example the new loop goes -120, through 0, to 120 over 240 degrees, matching the warning.

Edge cases are simple. With `startAngle` 0, or `moveDir` 0, the difference is zero and the loop body never runs. That is the same as today, where `curAngle` already equalled `endAngle`. A negative `startAngle` reverses the sign and the sweep still goes from `curAngle` to `endAngle`. Because `Mathf.Sign(0)` is 1, a zero arc cannot produce NaN; the remainder is simply zero. If the laser despawns mid-sweep, the `laser.IsSpawned` check still ends the loop early as before.

Nothing outside the coroutine needs to change. `StartLaser` keeps its signature, so the boss's call with `laserStartAngle`, `laserMoveSpeedAngle` and `glitchMoveDir` still compiles and behaves the same for narrow angles. The warning RPC is untouched. The class summary should say plainly that the sweep always passes through the target. A test should spawn the echo with a start angle above 90 for each `moveDir`. It should sample the laser angle across the sweep and check that it crosses the target direction and finishes at the far end. A second case at exactly 90 with `moveDir` -1 should pin down the tie.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A glitch echo of Askard's laser at one of its laser points: after its wait it shows the sweep's
 /// warning, then fires the boss's laser at the boss's target and sweeps it from startAngle on one
-/// side of it (moveDir picks the side) to startAngle on the other, turning faster by
-/// moveSpeedAngle each second, and vanishes. Its hits are the boss's.
+/// side of it (moveDir picks the side) to startAngle on the other, always passing through the
+/// target even when the arc is half a turn or more, turning faster by moveSpeedAngle each second,
+/// and vanishes. Its hits are the boss's.
 /// </summary>
 public class AskardGlitchObject_Laser : NetworkBehaviour
 {
@@ -29,6 +30,9 @@
         float targetAngle = BratavexUtility.GetAngle((Vector3)owner.CurrentLookingPosition - laserPoint.position);
         float curAngle = targetAngle - startAngle * moveDir;
         float endAngle = targetAngle + startAngle * moveDir;
+        // The sweep covers the whole arc between the two ends in this direction, never the short way round.
+        float sweepDir = Mathf.Sign(endAngle - curAngle);
+        float sweepLeft = Mathf.Abs(endAngle - curAngle);
         RpcCreateLaserAreaWarning(curAngle, moveDir, startAngle, moveSpeedAngle);
 
         yield return new WaitForSeconds(warningTime);
@@ -41,9 +45,11 @@
         owner.FireLaserWarning(posIndex);
 
         float turnAngleSpeed = 0f;
-        while (laser.IsSpawned && curAngle != endAngle)
+        while (laser.IsSpawned && sweepLeft > 0f)
         {
-            curAngle = Mathf.MoveTowardsAngle(curAngle, endAngle, turnAngleSpeed * Time.deltaTime);
+            float step = Mathf.Min(turnAngleSpeed * Time.deltaTime, sweepLeft);
+            sweepLeft -= step;
+            curAngle = sweepLeft > 0f ? curAngle + step * sweepDir : endAngle;
             move.SetLaserAngle(curAngle);
             turnAngleSpeed += moveSpeedAngle * Time.deltaTime;
             yield return null;
